When databases are to be restored, the preselected file is always the one in the internal restore folder, even if nothing is there and a usable backup sits on, say, the SD card. The user then has to hunt through every location by hand. Please propose the most recently written restore file from any known location, with either supported extension, whenever the usual internal file is missing. If that file exists, or nothing is found anywhere, the proposal should stay as it is. Looking up the location of a path must also return the folder the file really lies in, not one whose name merely starts the same, and nothing if no known folder contains it.

The starting path of each restore target is built in CreateDatabaseModel. It combines the folder of Entries[0] with the database name and Extensions[0] and hands the result to RestoreFileTarget. Nothing there asks whether such a file exists, and neither the other entries nor the other extension play any part. The class therefore knows a list of places where backups can be, yet the value it proposes ignores all of them but the first.

That matters because the proposal is what the rest of the restore flow starts from. The selection dialog hands MainTarget and NonVolatileTarget to its two panels, and the restore service takes the FilePath of a target when its IsRestorePending is true and null otherwise. I infer that IsRestorePending depends on the file existing as well as on the selection, so a proposal pointing at nothing probably leaves the user with an empty choice until they browse for the file themselves.

Take a concrete case with made-up values. The internal folder is \Internal\Restore and empty, the card holds \Card\Restore\Main.bak, the database is called Main, and the extensions are .db and .bak in that order. Today the proposal is \Internal\Restore\Main.db, which is not there. With the new behaviour it is \Card\Restore\Main.bak, the only candidate that exists.

The first design question is whether the newest file should always win, or only when the usual one is missing. I choose the second. If \Internal\Restore\Main.db exists, it is proposed today and somebody may have put it there on purpose, so a newer file on a card that happens to be inserted should not quietly displace it. ProposeRestoreFile therefore checks the default path first and returns it when it exists. Only the case where today's answer is useless changes.

The second question is how to choose among several candidates. The code itself suggests taking the first hit in list order, since FindLocationByPrefix works that way. For backups that is a poor rule, because the order of the folders says nothing about how fresh their content is, and restoring an old database by accident is costly. The last write time is the best evidence at hand, so FindNewestRestoreFile walks every location and every extension and keeps the latest one. The comparison is strictly greater, so on equal times the earlier location wins, and within one location the runtime extension wins over the backup extension.

The search looks only for the database name followed by one of the two extensions. I could match wildcards to catch names with a date in them, but nothing in these lines suggests such names, and a loose pattern could offer the file of a different database that shares a prefix. The exact name is the same rule the default path already follows. Whether files with the backup extension are accepted further on still has to be checked, although the Extensions list carries both, so they are probably selectable today.

Removable media bring their own trouble. A folder on a card that is not inserted simply does not exist, and FileInfo.Exists answers false for it. A card can also be pulled or be unreadable at the wrong moment, and then reading the time may throw. All of this runs inside the constructor, so an exception there would stop the restore from being offered at all, even for a perfectly good internal file. GetWriteTime therefore treats IOException and UnauthorizedAccessException as there being no file. I catch only those two, so that a programming mistake still surfaces.

I read Exists and LastWriteTime from one FileInfo rather than through two separate File calls. On the desktop framework a FileInfo keeps the state it has read, so both answers describe the same moment. With separate calls, a file that vanishes in between could yield a placeholder date from the distant past and still count as a candidate.

The location lookup has to follow along. FindLocationByPrefix lowers the case of the path and returns the first entry whose LowerCasePath starts it. As long as every proposal lies in Entries[0], that is harmless for the proposal, since the first entry is always a prefix of its own file and is tried first. Once a proposal can lie in any entry, an earlier folder that merely shares leading characters, or that is a parent of the right one, can be returned instead.

Again with made-up folders, let \Card\Res be listed before \Card\Restore. For \Card\Restore\Main.db the present code returns \Card\Res, because the text matches, and anything that shows the location to the user would be wrong. The new Contains requires the folder name to end exactly where the path ends or where a separator follows. \Card\Res is then rejected, as the next character is a t, and \Card\Restore is returned. For \Card\Restore2\Main.db the present code returns \Card\Res, whereas the new code returns null, a result the documentation already allows for. Any code that uses the lookup still has to be checked for handling that.

If one listed folder lies inside another, both contain the file, so among the matches I take the longest path. OrderByDescending is a stable sort, so entries of equal length keep their list order and two entries for the same folder still resolve to the first one. A path that is the folder itself keeps matching. Separators at the end of a stored folder are trimmed before comparing, so it does not matter whether a folder constant ends in one. The comparison becomes ordinal because the next step indexes into the path by the folder's length, and a culture-sensitive match does not guarantee that the lengths correspond.

Both the default path and the search need the same rule for putting folder, name and extension together, so that rule goes into BackupLocation as GetFilePath. The special roles of the first entry and the first extension have been implied only by an index so far. I give the first entry a name, DefaultLocation, and leave a comment where each of the two lists is filled, since reordering either would now change which file takes precedence.

The cost is small: for each target one check of the default path and, if that fails, one file query per location and extension. This happens once, when the model is created, so a card inserted while the dialog is open does not change the proposal. I accept that, because a path that changes by itself under the user's hands would be worse. The selected flag is still taken straight from isEnabled, so finding a file never ticks a database that the caller wants left alone.

Tests should work on temporary folders and pin down the order of precedence: an existing default file wins over a newer one elsewhere, the newest one wins when the default is missing, a file with the backup extension is found, and the old default path comes back when there is nothing at all. For the lookup they should cover a sibling with a shared prefix, a nested folder, the folder itself, different casing, and a path outside every location, which must give null. The folders come from constants, so the model tests probably need those locations to be writable on the test machine.

@@ -11,6 +11,9 @@
 using Peldevio.ApplicationFramework.Storage.Common;
 using StorageCommon = Peldevio.ApplicationFramework.Generic.Constants.StorageConstantsCF;
 
+/// <summary>
+///   Describes the locations restore files are looked for in, and the file proposed for each database.
+/// </summary>
 internal class BackupPaths
 {
   private IList<BackupLocation> m_Entries;
@@ -23,7 +26,8 @@
     bool includeNonVolatileDatabase) : this(includeMainDatabase, includeNonVolatileDatabase,
     ServiceContainerCF.GetService<IStorageCacheService>()) { }
   /// <summary>
-  /// Create the model describing where databases to be restored can be found.
+  /// Create the model describing where databases to be restored can be found. Each target starts out with the
+  /// file in the default location or, if that is missing, with the newest restore file found in any location.
   /// </summary>
   /// <param name="includeMainDatabase">Whether or not the main database is initially selected for restore</param>
   /// <param name="includeNonVolatileDatabase">Whether or not the non-volatile database is initially selected for restore</param>
@@ -38,6 +42,7 @@
     ILocallyHostedStorage? mainStorage =
       storageCacheService.GetStorage(StorageConstantsCF.MainControlCollectionStorageName) as ILocallyHostedStorage;
 
+    // The runtime extension has to stay first, the default restore file is named with it.
     m_Extensions = new List<string>
     {
       $".{mainStorage?.FileExtension ?? StorageCommon.DefaultRuntimeDatabaseExtension}",
@@ -58,6 +63,8 @@
     private set => m_Entries = value;
   }
 
+  private BackupLocation DefaultLocation => Entries[0];
+
   public IList<string> Extensions => m_Extensions;
 
   public RestoreFileTarget MainTarget => m_MainTarget;
@@ -65,19 +72,23 @@
   public RestoreFileTarget NonVolatileTarget => m_NonVolatileTarget;
 
   /// <summary>
-  ///   Find the first backup location that matches the beginning of the provided path. Converts the given path
-  ///   to lower case before comparing. The returned object contains the path that was actually stored, including
-  ///   the original casing, of the matching backup location.
+  ///   Find the backup location whose folder contains the provided path. Converts the given path to lower case
+  ///   before comparing. If the folders of several locations contain the path, the innermost one is used. The
+  ///   returned object contains the path that was actually stored, including the original casing, of the
+  ///   matching backup location.
   /// </summary>
   /// <param name="path">Path to perform comparison on.</param>
   /// <returns>
-  ///   The first backup location that matches the begining of the provided <paramref name="path"/>
-  ///   or null if none of the backup locations matches.
+  ///   The innermost backup location that contains the provided <paramref name="path"/>
+  ///   or null if none of the backup locations contains it.
   /// </returns>
   public BackupLocation? FindLocationByPrefix(string path)
   {
     string pathToCompare = path!.ToLower();
-    return Entries.FirstOrDefault(location => pathToCompare.StartsWith(location.LowerCasePath));
+    return Entries
+      .Where(location => location.Contains(pathToCompare))
+      .OrderByDescending(location => location.LowerCasePath.Length)
+      .FirstOrDefault();
   }
 
   /// <summary>
@@ -101,6 +112,7 @@
 
   private void InitializeSearchPaths()
   {
+    // The first entry is the default location, a restore file found there takes precedence over all others.
     Entries = new List<BackupLocation>
     {
       new BackupLocation { FolderPath = StorageCommon.InternalDataFileRestoreFolder, DisplayName = $"SD-Card {BackupDatabasesResources.InternalSimple}" },
@@ -124,9 +136,45 @@
         }));
   }
 
+  /// <summary>
+  ///   Determine the file that is initially proposed for restoring a database.
+  /// </summary>
+  /// <param name="databaseName">Name of the database, without extension.</param>
+  /// <returns>
+  ///   The file in the default location if it exists, otherwise the newest restore file of any location.
+  ///   If there is no restore file at all, the path in the default location is returned.
+  /// </returns>
+  private string ProposeRestoreFile(string databaseName)
+  {
+    string defaultPath = DefaultLocation.GetFilePath(databaseName, Extensions[0]);
+    if (File.Exists(defaultPath)) {
+      return defaultPath;
+    }
+
+    return FindNewestRestoreFile(databaseName) ?? defaultPath;
+  }
+
+  private string? FindNewestRestoreFile(string databaseName)
+  {
+    string? newestPath = null;
+    DateTime newestWriteTime = DateTime.MinValue;
+
+    foreach (BackupLocation location in Entries) {
+      foreach (string extension in Extensions) {
+        DateTime? writeTime = location.GetWriteTime(databaseName, extension);
+        if (writeTime.HasValue && writeTime.Value > newestWriteTime) {
+          newestPath = location.GetFilePath(databaseName, extension);
+          newestWriteTime = writeTime.Value;
+        }
+      }
+    }
+
+    return newestPath;
+  }
+
   private RestoreFileTarget CreateDatabaseModel(string name, string databaseName, bool isEnabled)
   {
-    return new RestoreFileTarget(this, name, databaseName, Path.Combine(Entries[0].FolderPath, databaseName + Extensions[0]))
+    return new RestoreFileTarget(this, name, databaseName, ProposeRestoreFile(databaseName))
     {
       IsSelected = isEnabled
     };
@@ -145,10 +193,46 @@
 
     public string LowerCasePath => FolderPath.ToLower();
 
+    /// <summary>
+    ///   Whether the given lower case path is the folder of this location or lies inside of it.
+    /// </summary>
+    public bool Contains(string lowerCasePath)
+    {
+      string folder = LowerCasePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      if (!lowerCasePath.StartsWith(folder, StringComparison.Ordinal)) {
+        return false;
+      }
+
+      return lowerCasePath.Length == folder.Length
+        || lowerCasePath[folder.Length] == Path.DirectorySeparatorChar
+        || lowerCasePath[folder.Length] == Path.AltDirectorySeparatorChar;
+    }
+
     public string DisplayName
     {
       get => m_DisplayName;
       set => m_DisplayName = value;
     }
+
+    public string GetFilePath(string databaseName, string extension) =>
+      Path.Combine(FolderPath, databaseName + extension);
+
+    /// <summary>
+    ///   Get the time the restore file was last written, or null if it does not exist or cannot be read.
+    /// </summary>
+    public DateTime? GetWriteTime(string databaseName, string extension)
+    {
+      try {
+        var file = new FileInfo(GetFilePath(databaseName, extension));
+        return file.Exists ? file.LastWriteTime : (DateTime?)null;
+      }
+      catch (IOException) {
+        // Removable media can disappear at any time, treat the file as missing.
+        return null;
+      }
+      catch (UnauthorizedAccessException) {
+        return null;
+      }
+    }
   }
 }
